Every spawn wave is fixed at exactly one duck from each side, so the only lever for making the game busier is the spawn interval. Shortening the interval also changes the rhythm of play, and past a certain speed a wave already comes on every frame. Designers want a way to send several ducks in from each side per wave, set from the inspector. The default must play exactly as today. When a wave has more than one duck per side, those ducks should not stack on the same spawn point while there are enough points to spread them out.

Right now `Spawn` adds the frame time to `timer`. Once the timer passes the interval, it caps the score used for rolling at 79 and resets the timer. Then it makes one duck for each side. For the left side it picks a random index into `spawnPoints`, keeps that point's y and z, and sets x to the world position 25 pixels left of the screen. It rolls `Random.Range(0, howmuchduks)`, maps the roll onto one of four bands of 20, and instantiates `DUCKS[howmuch]` under the spawner's transform. The right side repeats the same steps with `spawnPoints2`, `DUCKS2` and a screen x of `Screen.width + 25`. The two halves differ only in the arrays and the x they use.

Because of that, the number of ducks per wave is built into the code as two copy-pasted halves. To get more ducks per side you would have to paste a third and fourth copy, or call `Spawn` more often. The interval formula is the only lever, and its comment already says that from a speedModif of 5.5 on a pair spawns on every call. Density and rhythm are tied together, and there is nothing to set in the inspector.

I want a public `ducksPerSide` field, defaulting to 1, that decides how many ducks each side gets per wave. To keep the code readable I move the per-side work into one private helper, `SpawnSide`. It takes the spawn points, the duck prefabs, the world x, and the capped score to roll against. `Spawn` then keeps the timer check, the score cap and the timer reset, and calls the helper once for the left arrays and once for the right ones. The banding logic then appears once in the file instead of twice, and any later change to it only has to happen in one place.

One obvious alternative is to leave `Spawn` as it is and put a loop around its whole body. That would interleave left and right ducks, and it would repeat the timer and score logic for every duck. Another is to wrap each existing half in its own loop. That keeps the duplication and makes it longer. The helper is the smallest shape that still gives both sides the same behaviour.

Placement is the part that needs thought. If every duck in a wave rolled its own spawn point, two ducks of the same side could land on the same point at the same x and overlap exactly. So the helper rolls one random starting index and takes the points that follow it, wrapping with a modulo on `points.Length`. Each duck on a side gets a different point as long as `ducksPerSide` is no larger than the number of points. Past that, points are reused in the same cyclic order. For example, with four spawn points, `ducksPerSide` at 3 and a rolled start of 2, the ducks appear at points 2, 3 and 0. With two points, three ducks and a start of 1, they use points 1, 0 and 1 again, and that reuse is unavoidable. Each duck still rolls its own type, so a wave can mix types.

A value below 1 is treated as 1 through `Mathf.Max`. Zero or a negative number in the inspector is far more likely to be a mistake than a request for an empty wave. An empty wave would also reset the timer without spawning anything, which would be confusing to debug. If someone later wants a way to switch a side off, that should be its own option.

The default has to match current behaviour exactly, including the order of random draws, since anything seeded or compared by eye should look the same. With `ducksPerSide` at 1, the left side calls `Random.Range` for the start index and then for the type, instantiates, and then the right side does the same. That is the sequence the current lines use. Computing both screen x values as call arguments adds no random draws, because `ScreenToWorldPoint` does not touch `Random`. The left side is also still instantiated before the right side starts rolling, so if a duck's own startup code uses `Random`, it runs at the same point in the sequence as before.

A worked case: at a score of 45, `howmuchduks` stays 45 and each type roll falls between 0 and 44, so only types 0, 1 and 2 can appear. Under the current lines, one wave produces one such duck on the left and one on the right. Under the new lines with the default, it produces exactly the same. With `ducksPerSide` set to 2, it produces two ducks on each side, on two different spawn points per side, each with its own type from the same three bands. At a score of 100 the cap still brings `howmuchduks` down to 79, so types 0 to 3 stay reachable whatever the setting.

Other code barely notices this. The manager calls `Spawn` and `KillAll` exactly as before, and the example creates the component with `AddComponent`, where the field initializer gives it the default of 1. Every duck is still instantiated with the spawner's transform as parent, so `KillAll` still finds all of them, however many a wave has made. The header comment describes the wave as a pair, one from each array, so it needs rewording to say a wave is `ducksPerSide` ducks from each side. The "only y and z are kept" comment moves to the calls where the x values are now computed. The interval comment stays true as written.

A test should pin down four things. With the default, one `Spawn` call past the interval adds exactly two children. With `ducksPerSide` at 3 and four spawn points per side, one call adds six children, and the three on each side have distinct y positions taken from distinct points. With `ducksPerSide` at 0, the count behaves like 1. Finally, `KillAll` after a multi-duck wave should call `Destroyed` on every one of the new ducks.

@@ -1,7 +1,9 @@
 /*
  * Called by the manager each frame during play, it counts time and, when the interval is up,
- * spawns a pair of ducks. One comes from DUCKS just off the left edge and one from DUCKS2 just off
- * the right, each at the height of a random spawn point. Duck types are drawn with the same score
+ * spawns a wave: ducksPerSide ducks from DUCKS just off the left edge and as many from DUCKS2 just
+ * off the right. Each side starts at a random spawn point and takes the following ones in order,
+ * wrapping around, so ducks of one side share a point only when there are more ducks than points.
+ * Duck types are drawn with the same score
  * banding the manager uses for the wanted type, and KillAll passes every live duck to its
  * Destroyed method.
  */
@@ -16,6 +18,9 @@
     public Transform[] spawnPoints2;
 
     public GameObject[] DUCKS2;
+
+    // How many ducks come in from each side per wave; values below 1 count as 1.
+    public int ducksPerSide = 1;
 
     private float timer;
 
@@ -33,10 +38,20 @@
             }
 
             timer = 0f;
-            var i = Random.Range(0, spawnPoints.Length);
-            var pos = spawnPoints[i].position;
-            // Only the spawn point's y and z are kept; x is set 25 pixels beyond the screen edge.
-            pos.x = Camera.main.ScreenToWorldPoint(new Vector3(-25, 0, 0)).x;
+            // Only the spawn points' y and z are kept; x is set 25 pixels beyond the screen edge.
+            SpawnSide(spawnPoints, DUCKS, Camera.main.ScreenToWorldPoint(new Vector3(-25, 0, 0)).x, howmuchduks);
+            SpawnSide(spawnPoints2, DUCKS2, Camera.main.ScreenToWorldPoint(new Vector3(Screen.width + 25, 0, 0)).x, howmuchduks);
+        }
+    }
+
+    private void SpawnSide(Transform[] points, GameObject[] ducks, float x, int howmuchduks)
+    {
+        var count = Mathf.Max(1, ducksPerSide);
+        var start = Random.Range(0, points.Length);
+        for (var k = 0; k < count; k++)
+        {
+            var pos = points[(start + k) % points.Length].position;
+            pos.x = x;
             var howmuch = Random.Range(0, howmuchduks);
             if (howmuch < 20)
             {
@@ -55,30 +70,7 @@
                 howmuch = 3;
             }
 
-            var duck = Instantiate(DUCKS[howmuch], pos, Quaternion.identity, transform);
-            duck.SetActive(true);
-            i = Random.Range(0, spawnPoints2.Length);
-            pos = spawnPoints2[i].position;
-            pos.x = Camera.main.ScreenToWorldPoint(new Vector3(Screen.width + 25, 0, 0)).x;
-            howmuch = Random.Range(0, howmuchduks);
-            if (howmuch < 20)
-            {
-                howmuch = 0;
-            }
-            else if (howmuch < 40)
-            {
-                howmuch = 1;
-            }
-            else if (howmuch < 60)
-            {
-                howmuch = 2;
-            }
-            else if (howmuch < 80)
-            {
-                howmuch = 3;
-            }
-
-            duck = Instantiate(DUCKS2[howmuch], pos, Quaternion.identity, transform);
+            var duck = Instantiate(ducks[howmuch], pos, Quaternion.identity, transform);
             duck.SetActive(true);
         }
     }
